In a bill group, a row's per-group count goes stale. It follows the row's quantity only while the group header has no quantity. If the header quantity is 4 and the row goes from 8 to 12, the count stays at 2, so anything scaled from it is wrong.

The count should follow the row's quantity here too. A count set directly must stand until that quantity changes. A row given a different header should be counted afresh at its next recalculation. An empty row quantity or a zero header quantity leaves the count alone. Headers without a quantity behave as today.

OrderedInGroup says how many units of this row belong to one unit of the group. Today UpdateGroupInfo writes it in only one situation, when HeaderItem.Qty is null, and then it copies the row's own Qty. When the header does have a quantity, the method refreshes the footer amount and the bill total and never touches the count. The two quantities and the count can therefore disagree, and nothing here brings them back together.

Take a header with Qty 4 and a row with Qty 8 and OrderedInGroup 2. If the user changes the row to 12, the present code leaves OrderedInGroup at 2, although 12 units over 4 groups is 3 per group. The header probably multiplies this count by its own quantity when that quantity changes. In that case, raising the header to 5 would bring the row to 10 and silently discard what the user typed, whereas a count of 3 would give 15.

The obvious repair is to divide Qty by the header quantity every time UpdateGroupInfo runs. I don't want that, because the method also runs for cost recalculations and probably for price changes, where the row's quantity has not moved. Suppose the header goes from 4 to 5 and the row is recalculated for another reason before its own quantity is scaled. A blind division would turn a count of 2 into 8 / 5 = 1.6, and the later scaling would start from that wrong number.

So the row has to know which quantity its count already accounts for. I keep that in a private nullable field, _countedQty, and derive a new count only when Qty differs from it. In the example the field holds 8, so the early recalculation leaves the count at 2. When the row's Qty then becomes 10, the product 2 * 5 equals 10, and the count is again left alone. A real change by the user, from 8 to 12 under a header of 4, fails both checks and produces 3.

The product check also matters for precision. With a row of 10 and a header of 3, the decimal quotient is a repeating 3.33 that cannot be exact, and multiplying it back gives 10 only through rounding. If the row quantity was itself produced from the count, comparing the product first avoids dividing again and drifting in the last digit. I don't round the quotient, because nothing here says how many decimals a count may have, and choosing a limit would be a separate decision.

Direct writes to OrderedInGroup need care as well. Both the public setter and the IGroupSubItem member store to Model.OrderedInGroup, and a value set on purpose should not be overwritten by the next cost change. Both therefore go through one small method that stores the count and records the current Qty as accounted for. If a count of 3 is written while Qty is 8 and the header is 4, it stays 3 until Qty changes; a Qty of 10 then gives 2.5. The public property still raises its notification and the interface member still does not, so that distinction survives.

The link to the header matters too, since a count only makes sense relative to one group. When HeaderItem receives a different header, I clear _countedQty so that the next recalculation looks at the new group's quantity. A row of 8 that moves from a header of 4 to a header of 2 then gets a count of 4 instead of keeping 2. Assigning the same header again changes nothing. I don't recalculate inside the setter, because the row may be only partly set up at that point.

Two inputs have no sensible quotient. An empty row quantity is most likely a passing state while someone retypes the number, so the count stays as it is, and a header quantity of zero cannot be a divisor, so the count stays there too. The branch for a header without a quantity keeps its present result: Qty 5 still sets OrderedInGroup to 5, with the notification. I pass the quantities through decimal? values, so the division is always a decimal one.

A freshly loaded row starts with _countedQty null, so its first recalculation compares the count with the quantities and corrects it if they disagree. I think that is right, because a stale count kept in an older bill gets repaired as soon as someone works on the row. BillInitManager resolves these rows from the container. I still have to check that it, or the header, doesn't assign a temporary Qty after writing the count, because that quantity would now be taken as a real change.

Tests should pin down the main case, 8 to 12 under a header of 4 giving 3, together with the notification for OrderedInGroup. They should also cover a cost recalculation that leaves a directly written count alone, the header going from 4 to 5 with the row following to 10, and a row moved to another header. Finally, an empty row quantity, a zero header quantity and a header without a quantity each need a case, since those three must not reach the division.

@@ -3,6 +3,8 @@
  * its per-group count, OrderedInGroup. After the base class recalculates the amount or the item
  * cost, the header recomputes the group's sum into itself and the footer, and the bill total is
  * refreshed. SearchItemsWithGroup is overridden to false for these rows.
+ * OrderedInGroup follows the row's own quantity: once that quantity changes, the count is derived
+ * again from it and from the header's quantity.
  */
 using OMS.Shared.Common.Managers.CartonsCase.Interfaces;
 using MireDex.Client.Utils;
@@ -28,6 +30,10 @@
 {
     private WeakReferenceEx<BillGroupItemViewModel>? _headerItem;
 
+    // The row quantity that OrderedInGroup already accounts for. Null means that the count has not
+    // been compared with a quantity yet.
+    private decimal? _countedQty;
+
     public BillGroupSubItemViewModel(IValidationManager validationManager, NavigationExplorer navigationExplorer, ItemService itemService, LinkedExpensesService linkedExpensesService,
         CustomerService customerService, ViewParams viewParams, Messenger messenger, UnitOfMeasureManager unitOfMeasureManager,
         NavigationManager navigationManager, InventoryLocationsManager inventoryLocationsManager, TransactionNavigationHelper transactionNavigationHelper, ICartonCaseManager cartonCaseManager, 
@@ -39,15 +45,24 @@
     public BillGroupItemViewModel? HeaderItem 
     { 
         get => _headerItem?.Target;
-        set => _headerItem = new WeakReferenceEx<BillGroupItemViewModel>(value);
+        set
+        {
+            // The count is relative to one group, so a different header calls for a new comparison.
+            if (!ReferenceEquals(_headerItem?.Target, value))
+            {
+                _countedQty = null;
+            }
+
+            _headerItem = new WeakReferenceEx<BillGroupItemViewModel>(value);
+        }
     }
 
     /// <summary>
     /// The public property raises a change notification. The IGroupSubItem member writes the same
-    /// model field without one.
+    /// model field without one. A count written through either stands until Qty changes.
     /// </summary>
-    public decimal? OrderedInGroup { get => Model.OrderedInGroup; set { Model.OrderedInGroup = value; RaisePropertyChanged(() => OrderedInGroup); } }
-    decimal? IGroupSubItem.OrderedInGroup { get => Model.OrderedInGroup; set => Model.OrderedInGroup = value; }
+    public decimal? OrderedInGroup { get => Model.OrderedInGroup; set { StoreOrderedInGroup(value); RaisePropertyChanged(() => OrderedInGroup); } }
+    decimal? IGroupSubItem.OrderedInGroup { get => Model.OrderedInGroup; set => StoreOrderedInGroup(value); }
 
     protected override bool SearchItemsWithGroup => false;
 
@@ -72,16 +87,47 @@
         {
             HeaderItem.UpdateFooterAmount();
 
-            // When the header has no quantity, this row's own quantity becomes its per-group
-            // count. For example, Qty 5 sets OrderedInGroup to 5.
-            if (HeaderItem.Qty == null)
-            {
-                OrderedInGroup = Qty;
-            }
+            SyncOrderedInGroup(HeaderItem.Qty);
         }
 
         // The bill total is refreshed whether or not a header is attached.
         ParentViewModel!.UpdateTotal();
+    }
+
+    private void SyncOrderedInGroup(decimal? groupQty)
+    {
+        // When the header has no quantity, this row's own quantity becomes its per-group
+        // count. For example, Qty 5 sets OrderedInGroup to 5.
+        if (groupQty == null)
+        {
+            OrderedInGroup = Qty;
+            return;
+        }
+
+        decimal? qty = Qty;
+
+        // The count stays when there is nothing to divide or when Qty has not changed.
+        if (qty == null || groupQty == 0 || qty == _countedQty)
+        {
+            return;
+        }
+
+        // A quantity scaled from the count already matches it. Dividing again could only add
+        // a rounding error.
+        if (OrderedInGroup * groupQty == qty)
+        {
+            _countedQty = qty;
+            return;
+        }
+
+        // For example, Qty 12 under a header quantity of 4 sets OrderedInGroup to 3.
+        OrderedInGroup = qty / groupQty;
+    }
+
+    private void StoreOrderedInGroup(decimal? value)
+    {
+        Model.OrderedInGroup = value;
+        _countedQty = Qty;
     }
 
     bool IGroupSubItem.IsHidden
